A command currently has no way to be made unavailable for a while, for example while a long operation runs. Without a predicate it always reports that it can run, and with one, every view model has to mix a busy flag into its own test and remember to raise the change.

Let callers hold a command off through `Suspend()`, which returns an `IDisposable` that ends the hold when disposed. Overlapping holds must all end before the command comes back, and bound controls should update without any further call. `IsSuspended` should report the state. Commands that are never suspended must behave as they do today.

The command's availability rests entirely on the predicate it is given. `CanExecute` returns true when `_canExecute` is null and otherwise returns whatever the predicate says for the cast parameter. The field is readonly, so nothing can alter that answer from outside once the command exists. If the predicate does not already know about some temporary condition, the command has no means of expressing it.

The gap is sharpest for a command without a predicate. It reports true for every parameter, and `RaiseCanExecuteChanged` returns early because there is nothing to tell anyone. A view model that wants to grey out such a button during a save has to invent a predicate solely to carry a busy flag. With a predicate the job is possible but repetitive: each test gains an extra condition, and someone has to raise the change whenever that flag flips.

A settable boolean would be the shortest answer, and I considered it. It breaks down when two operations overlap: a load and a save both switch the command off, the first to finish switches it back on, and the button is live while the other is still working. Counting holds avoids that, and handing back an `IDisposable` lets a caller put the release in a `using` block, so an exception in the operation cannot leave the command stuck off. So `Suspend` raises a count and returns a small object whose disposal lowers it.

Take a command with no predicate and the parameter "a". Today `CanExecute` gives true, and nothing a caller does to the command changes that. With the new behaviour it still gives true at first. After one `Suspend` the count is 1 and the answer is false. After a second it is 2 and still false. Disposing one of the returned objects brings the count to 1, still false, and disposing the other brings it to 0, where the answer is true again.

Notification has to come with the state change, otherwise controls keep showing the old answer. I call `OnCanExecuteChanged` directly instead of `RaiseCanExecuteChanged`, because the latter does nothing when there is no predicate, which is exactly the case that most needs it. The event fires only when the count goes from 0 to 1 and from 1 to 0. The two-hold example therefore raises it twice, since the steps in between do not alter what the command reports. In both directions the count moves first, so a handler that asks `CanExecute` straight away gets the new answer.

Disposing the same object twice is the obvious trap. `Dispose` is expected to tolerate repeated calls, and if each one lowered the count, a careless caller could end a hold that belongs to somebody else, or push the count below zero. The returned object therefore forgets its command on the first disposal and ignores later ones. With two holds open, disposing the first object twice leaves the count at 1 and the command still off.

In `CanExecute` the suspension check goes ahead of the predicate, so during a hold neither the predicate nor the cast runs. For an integer command given a null parameter and a predicate, today's line throws on the cast; under a hold it returns false instead. That only arises once someone has called `Suspend`. With the count at zero the original return line is reached unchanged, so a command that nobody suspends answers, and throws, exactly as before.

I am leaving `Execute` out of this. Suspension is a statement about availability, in the same way as a predicate that returns false, and making it block execution would give it a stronger meaning than the predicate. Code that invokes the command directly should ask `CanExecute` first, as it should already. The counter is a plain integer with no locking. The handlers probably belong to controls bound on the UI thread, so holds should be taken and released there, and I say so next to the method.

Several comments stop being true and need to follow. The one in `RaiseCanExecuteChanged` claims `CanExecute` is always true without a predicate, and the one in the event's add accessor says that with auto-requery off, handlers hear only through `RaiseCanExecuteChanged`. Both now have to allow for suspension, as does the remark that a missing predicate means the command can always run. The summary at the top gains a sentence on the new behaviour.

Tests should pin down the overlapping case, with `IsSuspended` and `CanExecute` checked at each step, and the exact number of `CanExecuteChanged` notifications, using a command without a predicate and auto-requery off. A double disposal with a second hold still open is worth its own case. One more should show that a predicate returning false still yields false after the last hold ends, because releasing a hold restores the normal answer and does not force true.

@@ -3,6 +3,8 @@
  * T. Handlers added to CanExecuteChanged are kept in _internalCanExecuteChanged. While
  * AutoCanExecuteRequery is on, they are also subscribed to CommandManager.RequerySuggested, so WPF
  * requeries them on its own. Toggling the flag moves the existing handlers onto or off that event.
+ * Suspend holds the command off, whatever the predicate says, until every object it returned has
+ * been disposed.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +19,8 @@
 
         private bool _autoCanExecuteRequery;
         private EventHandler _internalCanExecuteChanged;
+        // Number of suspensions that have not been disposed yet.
+        private int _suspendCount;
 
         public DelegateCommand(Action<T> command)
             : this(command, null, false)
@@ -72,7 +76,8 @@
         
         public void RaiseCanExecuteChanged()
         {
-          // With no predicate, CanExecute is always true, so there is nothing to notify.
+          // With no predicate, CanExecute changes only when the command is suspended or resumed,
+          // and those notify on their own, so there is nothing to do here.
           if (_canExecute == null)
             return;
           this.OnCanExecuteChanged();
@@ -87,13 +92,63 @@
           eventHandler(this, EventArgs.Empty);
         }
         
+        #region Suspension
+        public bool IsSuspended
+        {
+          get
+          {
+            return _suspendCount > 0;
+          }
+        }
+
+        // Makes CanExecute return false until the returned object is disposed. Suspensions may
+        // overlap; the command comes back when the last one ends. Suspend and dispose on the UI
+        // thread, since both can raise CanExecuteChanged.
+        public IDisposable Suspend()
+        {
+          this._suspendCount++;
+          // Only the first suspension changes what CanExecute reports.
+          if (this._suspendCount == 1)
+            this.OnCanExecuteChanged();
+          return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+          this._suspendCount--;
+          if (this._suspendCount == 0)
+            this.OnCanExecuteChanged();
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+          private DelegateCommand<T> _owner;
+
+          public Suspension(DelegateCommand<T> owner)
+          {
+            _owner = owner;
+          }
+
+          public void Dispose()
+          {
+            // A second Dispose must not end a suspension that belongs to another caller.
+            if (_owner == null)
+              return;
+            var owner = _owner;
+            _owner = null;
+            owner.Resume();
+          }
+        }
+        #endregion
+
         #region ICommand Members
         public event EventHandler CanExecuteChanged
         {
             add
             {
               this._internalCanExecuteChanged += value;
-              // With auto-requery off, handlers are notified only through RaiseCanExecuteChanged.
+              // With auto-requery off, handlers are notified only through RaiseCanExecuteChanged
+              // and when the command is suspended or resumed.
               if (!this._autoCanExecuteRequery)
                 return;
               CommandManager.RequerySuggested += value;
@@ -109,7 +164,10 @@
 
         public bool CanExecute(object parameter)
         {
-            // A missing predicate means the command can always run. The cast throws if the
+            // A suspended command cannot run, so the predicate is not asked.
+            if (this.IsSuspended)
+              return false;
+            // Otherwise a missing predicate means the command can run. The cast throws if the
             // parameter has another type; for a non-nullable value type T, a null parameter also
             // throws.
             return _canExecute == null || _canExecute((T)parameter);
